Switching the selected activity in the activity list does not always leave the right-hand side in a clean state. Going from the VIP gift to the share entry, or to an activity of type 22, keeps the VIP gift panel referenced and leaves the previous activity type recorded. Selecting a listed activity that has no matching panel keeps the old panel and type entirely. After any selection of a listed entry, only that entry's panel should be held, or none if it has no panel, and the recorded type should agree, so later refreshes don't act on the wrong activity.

OpenRightActInfo is meant to leave exactly one panel object behind, the one for the chosen activity. Each branch builds its panel, stores it in a field of mNonPersistenLogicMember and then sets the other panel fields to null by hand. There are twelve such fields, so a complete branch needs eleven null assignments and a value for ActType. The method's own summary admits that this does not hold everywhere: the acttype 22 and share branches leave mYYActVIPGift and ActType as they were.

The cause is simply a hand-copied list that falls short twice. The stamina and VIP gift branches each clear all eleven others and end with ActType set to YYACT_NONE. The two branches after them clear only ten fields. Neither mentions mYYActVIPGift, and neither assigns ActType at all. Nothing later in the method makes up for it, because the share branch is the last one and the method ends right after it.

Take the VIP gift entry followed by the share entry. The first selection stores a YYActVIPGift and sets ActType to YYACT_NONE. The second stores a YYActSharAndDis and nulls ten fields, but the YYActVIPGift reference is still there. Two panels are now held for one selected row. With the new code the same sequence leaves mYYActSharAndDis as the only non-null panel field, and ActType is explicitly YYACT_NONE.

The stale type shows up from a different starting point. After a goods exchange activity, ActType is YYACT_GOODS_EXCHANGE. Choosing the share entry today nulls mYYActTimeLimitExChange but leaves ActType saying goods exchange, so the recorded type points to a panel that no longer exists. Whatever reads ActType when an event arrives could then pick a null field. I infer that risk from the pairing of type and panel, and the event handling still has to be checked for it. Afterwards, the same step ends with YYACT_NONE.

The third gap is the entry that matches no branch. If a listed activity has none of the recognised config sections, is not type 22 and has no known pseudo id, the chain falls through. NowOpenActID already holds the new id, while the previous panel and ActType survive. Coming from the VIP gift, that means the new id is paired with the old YYActVIPGift. I want this case to end with no panel and YYACT_NONE, which at least agrees with what was selected.

The smallest repair would be to add the missing VIP assignment and a type to the two short branches. That works today, but the unmatched case then needs a further list of twelve assignments, and the next panel kind would have to be added to every copy. The omission I am fixing is exactly what such lists invite. I prefer a single private method, ReleaseOtherPanels, which nulls every panel field except the one holding the object it is given.

SetNullForItem looks like a candidate for this job, but it does not fit. It chooses what to keep by activity type and touches only the six server activity kinds. It knows nothing of the VIP, stamina or share panels, and the pseudo entries share YYACT_NONE, so a type cannot tell them apart. Widening it would also alter what any existing caller gets from it. I leave it alone and compare object references instead, since a reference identifies the panel exactly.

I keep the present order of work: the new panel is constructed and stored first, and the others are released afterwards. Clearing everything up front would be slightly simpler, but the panel constructors take this UI as an argument and may look at its state, and the fields may do something when they are set to null. Neither is something I need to disturb. ReleaseOtherPanels therefore takes the panel to keep and runs after the assignment, in the same place where the null lists sit now.

The stamina and VIP gift branches are already correct, and their outcome does not change. I move them to the shared method all the same, because the faulty branches are near copies of the VIP one, and leaving the long lists beside the fixed code would keep the template that went wrong. The section-driven branches before them, according to the summary, already clear all eleven others and set a type. I leave those as they are, since rewriting them would enlarge the change without fixing anything.

For type 22 I need a value for ActType. I cast tempcfg.acttype to msg_php.YYActivityType, which by the branch condition is the enum value 22. That avoids claiming that a particular named member has that number. YYACT_NONE would be wrong there, because this is an activity with a config of its own taken from AllYYActCfg, unlike the client-built entries. The share entry is client-built with no server config passed to its panel, so YYACT_NONE suits it, as it does the stamina and VIP entries.

The fallback needs a careful boundary. An actid that is not in the list leaves tempcfg null, and today that changes nothing except NowOpenActID. I restrict the new branch to a non-null tempcfg, so that request still keeps whatever panel is open. The complaint concerns a row the player can choose, and clearing the screen for an unknown id would be a separate decision. For a listed entry without a panel, passing null to ReleaseOtherPanels clears all twelve fields, because any non-null field differs from null.

Reselecting an entry of the same kind also needs to hold up. The new object has replaced the old one in its field before the release runs, so the comparison finds the new reference and keeps it. Fields that are already null are either equal to a null argument or assigned null again, which leaves the same value. No branch can release its own panel, as each one passes the field it has just assigned.

Callers keep the same entry points. The main hall opens this screen through Open with no arguments, and that call is unaffected. A UI test also waits for a SharBtn button under this screen's node, and the share branch still constructs YYActSharAndDis exactly as before. What a user may notice is that the VIP gift panel is no longer held behind the share or type 22 panel, and that an entry without a panel stops holding on to the previous one. How much of that is visible probably depends on how a panel reacts when its field is nulled, which is worth checking on screen.

A test should pin down the state after each transition, not only after the first selection. The useful sequences are VIP gift to share, VIP gift to type 22, goods exchange to share, and VIP gift to a listed entry with no matching section. Each should count the non-null panel fields and check ActType: one panel with YYACT_NONE, one with the value 22, one with YYACT_NONE, and none with YYACT_NONE. An unlisted id should still leave the open panel in place. The summary has to change as well, since its description of the leftover state becomes false.

@@ -304,14 +304,47 @@
         }
 
         /// <summary>
+        /// Nulls every panel field except the one that holds keep, so at most one panel stays
+        /// referenced. Call it after the new panel has been stored in its field. Passing null
+        /// clears all twelve fields.
+        /// </summary>
+        private void ReleaseOtherPanels(object keep)
+        {
+            if (mNonPersistenLogicMember.mMsgContinuousRecharge != keep)
+                mNonPersistenLogicMember.mMsgContinuousRecharge = null;
+            if (mNonPersistenLogicMember.mDanBiChongZhi != keep)
+                mNonPersistenLogicMember.mDanBiChongZhi = null;
+            if (mNonPersistenLogicMember.mYYActGrowthFun != keep)
+                mNonPersistenLogicMember.mYYActGrowthFun = null;
+            if (mNonPersistenLogicMember.mXianShiZheKou != keep)
+                mNonPersistenLogicMember.mXianShiZheKou = null;
+            if (mNonPersistenLogicMember.mSpecialRecharge != keep)
+                mNonPersistenLogicMember.mSpecialRecharge = null;
+            if (mNonPersistenLogicMember.mYYActTimeLimitExChange != keep)
+                mNonPersistenLogicMember.mYYActTimeLimitExChange = null;
+            if (mNonPersistenLogicMember.mYYActTiLiGet != keep)
+                mNonPersistenLogicMember.mYYActTiLiGet = null;
+            if (mNonPersistenLogicMember.mYYActVIPGift != keep)
+                mNonPersistenLogicMember.mYYActVIPGift = null;
+            if (mNonPersistenLogicMember.mDuoBeiDiaoLuo != keep)
+                mNonPersistenLogicMember.mDuoBeiDiaoLuo = null;
+            if (mNonPersistenLogicMember.mChaoZhiLiBao != keep)
+                mNonPersistenLogicMember.mChaoZhiLiBao = null;
+            if (mNonPersistenLogicMember.mYYActFBGuanZhu != keep)
+                mNonPersistenLogicMember.mYYActFBGuanZhu = null;
+            if (mNonPersistenLogicMember.mYYActSharAndDis != keep)
+                mNonPersistenLogicMember.mYYActSharAndDis = null;
+        }
+
+        /// <summary>
         /// Finds the first list entry with this actid, then picks a panel by which config section
         /// is non-null. The sections are checked in a fixed order (ContinuousRecharge, cond,
         /// multi-drop, time-off shop, buy-goods, growth fund, special cond, goods exchange), and
         /// the first match wins. Pseudo entries are matched by actid only after every section check
-        /// fails. Server-backed panels receive ActivityManager.AllYYActCfg[actid]. The first ten
-        /// branches null all eleven other panel fields and set ActType. The acttype 22 and share
-        /// branches leave mYYActVIPGift and ActType as they were. If nothing matches, no field
-        /// changes except NowOpenActID.
+        /// fails. Server-backed panels receive ActivityManager.AllYYActCfg[actid]. Every panel
+        /// branch nulls all eleven other panel fields and sets ActType. A listed entry that no
+        /// panel matches clears all panel fields and sets ActType to YYACT_NONE. An actid that is
+        /// not in the list changes no field except NowOpenActID.
         /// </summary>
         private void OpenRightActInfo(int Actid)
         {
@@ -460,62 +493,33 @@
             else if (tempcfg != null && tempcfg.actid == YYACT_TILI_ACTID)
             {
                 mNonPersistenLogicMember.mYYActTiLiGet = new YYActTiLiGet(this);
-                mNonPersistenLogicMember.mYYActTimeLimitExChange = null;
-                mNonPersistenLogicMember.mMsgContinuousRecharge = null;
-                mNonPersistenLogicMember.mDanBiChongZhi = null;
-                mNonPersistenLogicMember.mXianShiZheKou = null;
-                mNonPersistenLogicMember.mYYActGrowthFun = null;
-                mNonPersistenLogicMember.mSpecialRecharge = null;
-                mNonPersistenLogicMember.mYYActVIPGift = null;
-                mNonPersistenLogicMember.mDuoBeiDiaoLuo = null;
-                mNonPersistenLogicMember.mChaoZhiLiBao = null;
-                mNonPersistenLogicMember.mYYActFBGuanZhu = null;
-                mNonPersistenLogicMember.mYYActSharAndDis = null;
+                ReleaseOtherPanels(mNonPersistenLogicMember.mYYActTiLiGet);
                 mNonPersistenLogicMember.ActType = msg_php.YYActivityType.YYACT_NONE;
             }
             else if (tempcfg != null && tempcfg.actid == YYACT_VIPGIFT_ACTID)
             {
                 mNonPersistenLogicMember.mYYActVIPGift = new YYActVIPGift(this);
-                mNonPersistenLogicMember.mYYActTiLiGet = null;
-                mNonPersistenLogicMember.mYYActTimeLimitExChange = null;
-                mNonPersistenLogicMember.mMsgContinuousRecharge = null;
-                mNonPersistenLogicMember.mDanBiChongZhi = null;
-                mNonPersistenLogicMember.mXianShiZheKou = null;
-                mNonPersistenLogicMember.mYYActGrowthFun = null;
-                mNonPersistenLogicMember.mSpecialRecharge = null;
-                mNonPersistenLogicMember.mDuoBeiDiaoLuo = null;
-                mNonPersistenLogicMember.mChaoZhiLiBao = null;
-                mNonPersistenLogicMember.mYYActFBGuanZhu = null;
-                mNonPersistenLogicMember.mYYActSharAndDis = null;
+                ReleaseOtherPanels(mNonPersistenLogicMember.mYYActVIPGift);
                 mNonPersistenLogicMember.ActType = msg_php.YYActivityType.YYACT_NONE;
             }
             else if (tempcfg != null && tempcfg.acttype == 22)
             {
                 mNonPersistenLogicMember.mYYActFBGuanZhu = new YYActFBGuanZhu(this, Singleton<ActivityManager>.GetSingleton().AllYYActCfg[tempcfg.actid]);
-                mNonPersistenLogicMember.mYYActTiLiGet = null;
-                mNonPersistenLogicMember.mYYActTimeLimitExChange = null;
-                mNonPersistenLogicMember.mMsgContinuousRecharge = null;
-                mNonPersistenLogicMember.mDanBiChongZhi = null;
-                mNonPersistenLogicMember.mXianShiZheKou = null;
-                mNonPersistenLogicMember.mYYActGrowthFun = null;
-                mNonPersistenLogicMember.mSpecialRecharge = null;
-                mNonPersistenLogicMember.mDuoBeiDiaoLuo = null;
-                mNonPersistenLogicMember.mChaoZhiLiBao = null;
-                mNonPersistenLogicMember.mYYActSharAndDis = null;
+                ReleaseOtherPanels(mNonPersistenLogicMember.mYYActFBGuanZhu);
+                mNonPersistenLogicMember.ActType = (msg_php.YYActivityType)tempcfg.acttype;
             }
             else if (tempcfg != null && tempcfg.actid == YYACT_FBSHARANDDIS_ACTID)
             {
                 mNonPersistenLogicMember.mYYActSharAndDis = new YYActSharAndDis(this);
-                mNonPersistenLogicMember.mYYActTiLiGet = null;
-                mNonPersistenLogicMember.mYYActTimeLimitExChange = null;
-                mNonPersistenLogicMember.mMsgContinuousRecharge = null;
-                mNonPersistenLogicMember.mDanBiChongZhi = null;
-                mNonPersistenLogicMember.mXianShiZheKou = null;
-                mNonPersistenLogicMember.mYYActGrowthFun = null;
-                mNonPersistenLogicMember.mSpecialRecharge = null;
-                mNonPersistenLogicMember.mDuoBeiDiaoLuo = null;
-                mNonPersistenLogicMember.mChaoZhiLiBao = null;
-                mNonPersistenLogicMember.mYYActFBGuanZhu = null;
+                ReleaseOtherPanels(mNonPersistenLogicMember.mYYActSharAndDis);
+                mNonPersistenLogicMember.ActType = msg_php.YYActivityType.YYACT_NONE;
+            }
+            else if (tempcfg != null)
+            {
+                // The entry is listed but has no panel, so the previous activity's panel must not
+                // stay behind under the new selection.
+                ReleaseOtherPanels(null);
+                mNonPersistenLogicMember.ActType = msg_php.YYActivityType.YYACT_NONE;
             }
         }
 
